The spear puncture spawner's ring layout can't really be tuned from the editor. The radii are inspector-editable, but the matching angle rows sit in a jagged array that Unity never serializes. If a designer adds a radius, the spawner fails partway through and never cleans itself up. A one-ring layout also breaks on the very first ring.

Designers need to set up each ring's radius and angles together in the inspector, with rings firing in list order. Existing prefabs must keep their current four-ring pattern. Mismatched or short layouts should degrade gracefully instead of throwing.

Right now each ring is described by two parallel arrays. `rhoList` holds the radii and `phiDList` holds one row of angles per radius, and `Execute` indexes both with the same `nowindex`. `rhoList` is a plain `float[]`, so Unity shows and saves it in the inspector. `phiDList` is a `float[][]`, which Unity does not serialize, so it always carries its field initializer value. The existing doc comment even warns that `phiDList` needs at least as many rows as `rhoList`. That contract can only be kept by editing code, yet half of it is exposed to designers.

Take a designer who gives `rhoList` a fifth radius on a prefab. The first four rings fire as before. On the fifth call `phiDList[4]` throws an index exception before `nowindex++` and before the end-of-sequence branch. So the repeating timer is never cancelled, `Destroy(gameObject, 1f)` is never reached, and the timer keeps calling `Execute` every `interval` seconds. Each call hits the same exception, and the spawner lingers.

Now take a single-radius layout such as `rhoList = {4}`. `Start` calls `Execute()` before `timer` is assigned. The first ring advances `nowindex` to 1, which meets `rhoList.Length`, so `timer.Cancel()` runs on a null field and throws. The exception leaves `Start` before the timer would have been registered and before the destroy is scheduled, so the object also stays alive. One-ring attacks are a natural thing to want once rings are editable, so this has to work too.

The fix I want is a real inspector-facing ring description. I will add a small serializable `Ring` class holding a `rho` and a `phiD` array, and a public `List<Ring> rings` that designers fill in, firing in list order. Pairing radius and angles in one entry removes the parallel-array contract. There is no row that can go missing.

I considered replacing `rhoList` and `phiDList` outright. They are public, though, other code may read them, and every saved prefab already has serialized `rhoList` values. So they stay as a fallback. When `rings` is empty the spawner pairs `rhoList` with `phiDList` row by row, which reproduces today's pattern exactly. A prefab saved before this field existed deserializes `rings` as the empty list from the initializer, so it keeps firing radii 4, 10, 16 and 22 with 3, 5, 5 and 9 spikes, as it does now.

In the fallback I pair only up to `Mathf.Min(rhoList.Length, phiDList.Length)`. If that drops radii, I log a warning naming the object and both lengths. Inventing angles for the extra radii, for instance by repeating the last row, would silently produce a pattern nobody designed. A warning plus a clean, shorter sequence is easier to notice and to reason about. With the five-radius example, the spawner now fires the four paired rings, warns once, cancels nothing it never needed and destroys itself one second after the fourth ring.

For the `rings` list I skip null entries and entries with a null `phiD`. I keep entries whose `phiD` is empty, because a ring with no angles is a legitimate timing gap: it plays the warning and puncture sounds without spikes. The resolved list is built once in `Start` into `activeRings`. `Execute` then reads only that list, using `activeRings[nowindex]` for the radius and angles, and `activeRings.Count` for the end test. Building it once means that edits to `rings` during the attack cannot change the length mid-sequence. If nothing usable remains, `Start` destroys the spawner right away, before searching for a target, the same way it handles a missing enemy.

For the timer, two small changes cover the single-ring case. `Start` registers the repeating timer only when `activeRings.Count > 1`, since a one-ring layout finishes inside the first `Execute`. The end branch in `Execute` cancels the timer only when it is non-null. With `rings` holding one entry of radius 4 and angles 30, 90, 150, the spawner now fires three spikes, schedules its destroy one second later and never touches a timer. With the default fallback, `Execute` runs once from `Start` and three more times from the timer. The fourth call reaches `nowindex >= activeRings.Count` with `Count` 4, cancels the registered timer and schedules the destroy, which matches today's flow.

Some comments become false and need mending. The header's description of "each Execute" should mention rings. The summary on `rhoList` must say it is now a fallback and describe the drop-with-warning behaviour instead of the old "needs at least as many rows" requirement. `GetPoints` and its angle comment stay untouched, because each ring still hands it a radius and an angle array.

A test should pin down several behaviours. An empty `rings` list reproduces four rings with spike counts 3, 5, 5 and 9 at the old radii. A `rhoList` longer than `phiDList` yields a warning and as many rings as `phiDList` has rows, and the object is still destroyed. A single-entry `rings` list fires once without any exception. A `rings` list whose only entries are null destroys the spawner immediately.

@@ -2,20 +2,33 @@
  * Spawns rings of pooled SpearPuncture spikes stepping outward toward the nearest enemy. Start
  * aims the spawner, fires the first ring at once and registers a repeating timer for the rest.
  * Each Execute plays a warning sound, queues a puncture sound 0.7 s later, places one spike per
- * angle at the current radius and advances nowindex. After the last radius it cancels the timer
- * and destroys itself one second later.
+ * angle of the current ring at that ring's radius and advances nowindex. After the last ring it
+ * cancels the timer (if one was needed) and destroys itself one second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpearPunctureSpawner : AbilityObject
 {
+    [System.Serializable]
+    public class Ring
+    {
+        public float rho;
+        public float[] phiD = new float[0];
+    }
+
     public AudioClip acWarn;
     public AudioClip acPuncture;
     public GameObject[] Spears;
     /// <summary>
-    /// rhoList[i] is the radius for ring i and phiDList[i] its angles; both are read with the same
-    /// nowindex, so phiDList needs at least as many rows as rhoList.
+    /// Inspector-editable ring layout, fired in list order: each entry holds a radius and the
+    /// angles placed at that radius. When the list is empty the spawner falls back to rhoList
+    /// paired row by row with phiDList.
+    /// </summary>
+    public List<Ring> rings = new List<Ring>();
+    /// <summary>
+    /// Fallback layout used only when rings is empty. rhoList[i] is the radius for ring i and
+    /// phiDList[i] its angles; radii without a matching phiDList row are dropped with a warning.
     /// </summary>
     public float[] rhoList = { 4, 10, 16, 22 };
     public float[][] phiDList = {
@@ -29,9 +42,16 @@
 
     Timer timer;
     int nowindex;
+    List<Ring> activeRings;
     private void Start()
     {
         nowindex = 0;
+        activeRings = BuildRings();
+        if (activeRings.Count == 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
         Character target = CommonTool.FindCloestEnemy(ability.Owner, 100);
         // With no enemy in range the spawner removes itself and no ring fires.
         if (target == null)
@@ -44,7 +64,9 @@
         transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
 
         Execute();
-        timer = Timer.Register(interval, Execute, null, true);
+        // A single-ring layout finishes inside the first Execute, so no repeating timer is needed.
+        if (activeRings.Count > 1)
+            timer = Timer.Register(interval, Execute, null, true);
     }
 
     void Execute()
@@ -53,19 +75,47 @@
         this.AttachTimer(0.7f, ()=>{
             Singleton<AudioManager>.Instance.PlaySound(acPuncture, 0.95f);
         });
-        List<Vector3> pointList = GetPoints(rhoList[nowindex], phiDList[nowindex]);
+        Ring ring = activeRings[nowindex];
+        List<Vector3> pointList = GetPoints(ring.rho, ring.phiD);
         foreach (Vector3 point in pointList)
         {
             int rand = Random.Range(0, Spears.Length);
             PoolManager.SpawnObject(Spears[rand], point, Quaternion.identity).GetComponent<SpearPuncture>().Setup(ability);
         }
         nowindex++;
-        if (nowindex >= rhoList.Length) 
+        if (nowindex >= activeRings.Count) 
         {
             nowindex = 0;
-            timer.Cancel();
+            if (timer != null)
+                timer.Cancel();
             Destroy(gameObject, 1f);
         }
+    }
+
+    private List<Ring> BuildRings()
+    {
+        List<Ring> result = new List<Ring>();
+        if (rings != null && rings.Count > 0)
+        {
+            foreach (Ring ring in rings)
+            {
+                if (ring == null || ring.phiD == null)
+                    continue;
+                result.Add(ring);
+            }
+            return result;
+        }
+
+        int count = Mathf.Min(rhoList.Length, phiDList.Length);
+        if (count < rhoList.Length)
+        {
+            Debug.LogWarning($"{name}: rhoList has {rhoList.Length} radii but phiDList only {phiDList.Length} rows; extra radii are skipped.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(new Ring { rho = rhoList[i], phiD = phiDList[i] });
+        }
+        return result;
     }
 
     private List<Vector3> GetPoints(float rho, float[] phiList)
